On a dashboard, the view-switching gesture fits the page to the window, and repeating it always jumps to 100%, discarding the zoom the user had before. Repeating it should return to that earlier zoom, so a quick overview does not cost the reader their magnification.

For a dashboard, ChangeViewType works as a two-state toggle. If ZoomMode is anything but FitToWindow it switches to FitToWindow; otherwise it assigns Zoom = 1. The first step keeps no record of the zoom in force at that moment, so the second step has only a constant to go back to. Someone reading at 2.5 who wants a look at the whole dashboard, where the fit comes out at 0.6 for instance, goes 2.5, 0.6, 1 today. With the earlier zoom remembered, the same two gestures go 2.5, 0.6, 2.5.

I keep the value in a float field on the view, written only when the gesture enters the fit mode. It has to be read before ZoomMode is assigned, because that assignment probably triggers a layout that overwrites Zoom with the fitted value. I considered remembering the mode as well, so that a width-fitted dashboard would go back to being width-fitted. The existing return path already goes through the Zoom setter, which the comment there says forces Manual mode, so restoring a plain number keeps that outcome and stays smaller.

The field starts at 1, so a dashboard that is already in FitToWindow when the gesture is first used still goes to 1 as it does now. One case needs care: if the remembered zoom equals the fitted one, say both are 0.8, restoring it would leave the picture unchanged and the gesture would seem dead. There I fall back to 1, with a tolerance of 0.001 because these are floats. The value belongs to the view and not to a particular report, and choosing a fit by some other route does not refresh it, so the gesture then returns to the last zoom it recorded itself.

The branch for ordinary reports keeps switching to continuous view at actual size. A test should pin the 2.5 round trip, the first gesture from an initial FitToWindow giving 1, and the equal-zoom case giving 1. It should also check that ZoomMode is Manual after the return. The comment above the branch mentions zoom 1 as the other state, so it has to change too.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private IGraphicsRenderer _annotationsView;
 		private IDocumentRenderer _annoRender;
+		/// <summary>
+		/// Zoom in force when the view-type gesture last fitted a dashboard to the window; the next
+		/// gesture returns to it.
+		/// </summary>
+		private float _zoomBeforeFit = 1f;
 
 		public Rectangle PageBounds
 		{
@@ -364,8 +369,8 @@
 		private void ChangeViewType()
 		{
 			// Outside dashboards, the gesture switches to continuous view at actual size. For
-			// dashboards it toggles between FitToWindow and zoom 1, since the Zoom setter also
-			// forces Manual mode.
+			// dashboards it toggles between FitToWindow and the zoom used before it, since the
+			// Zoom setter also forces Manual mode.
 			if (!_viewModel.IsDashboard)
 			{
 				_viewModel.ViewType = ViewType.Continuous;
@@ -374,9 +379,17 @@
 			else
 			{
 				if (_viewModel.ZoomMode != ZoomMode.FitToWindow)
+				{
+					// Read before the mode changes, because fitting overwrites Zoom.
+					_zoomBeforeFit = Zoom;
 					_viewModel.ZoomMode = ZoomMode.FitToWindow;
+				}
 				else
-					Zoom = 1;
+				{
+					// Falls back to zoom 1 when returning would leave the picture unchanged.
+					bool sameAsFit = Math.Abs(_zoomBeforeFit - Zoom) < 0.001f;
+					Zoom = sameAsFit ? 1f : _zoomBeforeFit;
+				}
 			}
 		}
 
